The popup fails silently when its artwork or layout data is incomplete. If the control texture is missing, or lacks one of the rectangles the dialog needs, Init still reports success. The dialog then draws with empty or negative-sized parts and may have a button that can never be tapped. A text margin wider than half the panel also produces a negative text width without any warning. An exception thrown by a result handler leaves the dialog stuck open. Setup problems should fail at Init with a message that names exactly what is missing or inconsistent, and a failing handler should still close the dialog.

Init fetches the CONTROL texture, copies eight named rectangles out of its two maps in LoadTexture, and converts the layout ones to screen coordinates in InitBtn. It returns 1 unconditionally, and its summary says so. The callers call Init and ignore the return value, so a 0 return would be ignored too. If anything is wrong, the only signal available today is a crash inside Init or a dialog that quietly misbehaves.

LoadTexture is where most of the silence comes from. Each TryGetValue writes through its out parameter straight into an array slot, and its boolean result is thrown away. A missing key therefore leaves Rectangle's default value, (0, 0, 0, 0), in the slot.

Take a texture whose layout map has no btn_cancel entry. InitBtn then turns the empty rectangle into X = popupX, Y = popupY, Width = 0 and Height = 0. OnReleased tests x > X and x < X + Width, which can never both hold when Width is 0, so CANCEL can never be reported. Render draws the cancel button at zero size and centres "Cancel" in a zero-width box. The player sees a dialog with one working button, and nothing points at the texture data.

With the change, every lookup is checked. The name and the map of each missing entry are collected into a list, and once all eight lookups have run an InvalidOperationException is thrown. For that texture the message is "Popup: the control texture lacks layout rectangle btn_cancel." I collect the names instead of throwing at the first miss so that an asset missing several entries is diagnosed in one go.

I keep TryGetValue writing into the array slots exactly as it does now, and only add the check around each call. I don't know the precise type of RectSrcMap and RectDesMap beyond their supporting TryGetValue with a Rectangle out parameter. A shared helper taking the map as a parameter would have to guess that type, while the inline checks compile against whatever it is today. The list and string.Join need System and System.Collections.Generic, so both imports are added. string.Join over ToArray() is used because it works on the older framework profiles XNA targets.

The texture itself can also be absent. Init dereferences _texture inside LoadTexture immediately after GetTexture. If GetTexture hands back null, which is probably how TextureManager reports a texture that was never loaded, the result is a NullReferenceException with no context. I check for null right after the lookup and throw an InvalidOperationException. The message says the CONTROL texture must be loaded through TextureManager before the popup is initialised. This is part of the popup's own setup contract, not a general null guard: Init is the one place that knows the dialog cannot exist without that texture.

InitBtn has two arithmetic traps that the data can trigger even when every key is present. The first is the panel size. Width and height are the bg_popup source size multiplied by RatioWidth and cast to int. A zero-sized bg_popup entry, or a ratio small enough to truncate to zero, gives a panel of zero or negative size. Everything positioned inside it is then meaningless. I check width and height right after they are computed and throw with both values in the message. This check runs before the margin checks, so a degenerate panel is reported as that and not as a misleading margin error.

The second trap is the text margin. The title and body widths are computed as width minus twice the raw X margin, and nothing stops that from going to zero or below. With the example in the InitBtn summary, a 400-wide bg_popup at RatioWidth 1.5 gives a 600-wide panel. A txt_title margin of 20 gives w = 560, which is fine. A margin of 320 gives w = 600 − 640 = −40 today. FontManager then gets a title rectangle with negative width, and the centring is at best undefined.

With the change, the same input throws "Popup: txt_title margin 320 leaves no room in a panel 600 pixels wide." The body rectangle gets the identical check with txt_body in the message. The condition is w <= 0, because a zero-width text box is just as useless as a negative one. A negative margin gives a text rectangle wider than the panel. That is odd, but it still draws, so I leave it alone instead of inventing a rule the layout data may rely on.

The remaining problem is in OnReleased. The subscriber's handler is invoked before Show(false). If the handler throws, Show(false) never runs and the dialog stays open over the game while the exception unwinds. Whether the game survives depends on the caller, but if it does, the popup is stuck visible. I wrap the invoke in try and move Show(false) into finally, for both the OK and the CANCEL branch. The order is unchanged: the handler still runs first and the hide still follows.

The existing comment stays accurate: a handler that reopens this popup through Show is still closed again by the hide that follows. I add a sentence explaining why the hide sits in finally. I don't catch or swallow the exception. A broken handler is the caller's bug, and it must still surface, just without leaving the dialog in a broken state.

Other comments need mending. The Init summary says "Always returns 1", which is no longer the whole story, so it now says Init returns 1 on success and throws InvalidOperationException naming what is missing or inconsistent. The LoadTexture summary remains true as written. The comment about InitBtn needing a fresh LoadTexture also still holds: Init still runs LoadTexture before InitBtn, and a throw in LoadTexture simply stops Init before any rescaling happens.

Callers that pass valid data see no difference. Init still returns 1, the rectangles come out the same, and OK and CANCEL still reach CallBack in the same order, followed by the hide. What a caller can now observe is an InvalidOperationException from Init for bad or missing assets, where before it got a half-working dialog.

Tests should pin down several cases, using fake maps built from the example sizes. A complete texture initialises and returns 1. A map missing btn_cancel throws a message containing "layout rectangle btn_cancel". A map missing both bg_black and txt_body lists both names in one message. A zero-sized bg_popup throws the panel-size message and not a margin message. A txt_title margin of 320 in a 600-wide panel throws the margin message, while a margin of 20 yields a 560-wide title. Finally, a handler that throws on OK still leaves IsShow false afterwards, with the exception reaching the test.

@@ -7,6 +7,8 @@
  * is hidden. OnReleased hit-tests the two buttons, passes the result with the stored LOCATION to
  * the subscriber and hides the dialog.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -141,7 +143,9 @@
         /// <summary>
         /// Loads the default text, the sprite batch, the texture and its rectangles, then lays out
         /// the dialog; the backdrop starts at the origin and is 30 pixels narrower and 60 shorter
-        /// than the screen. Always returns 1.
+        /// than the screen. Returns 1 on success; throws InvalidOperationException naming what is
+        /// missing or inconsistent when the control texture, one of its rectangles or the derived
+        /// layout is unusable.
         /// </summary>
         public int Init()
         {
@@ -150,6 +154,10 @@
             _spriteBatch = GameManager.GetInstance().m_SpriteBatch;
             // Texture
             _texture = TextureManager.GetInstance().GetTexture(TextureManager.TEX_NAME.CONTROL);
+            if (_texture == null)
+            {
+                throw new InvalidOperationException("Popup.Init: the CONTROL texture is not loaded; load it through TextureManager before initialising the popup.");
+            }
 
 
             // Load texture
@@ -185,6 +193,10 @@
             width = (int)(_rectSrc[(int)RectSrcID.BG_POPUP].Width * GameManager.RatioWidth);
             // Height is scaled by RatioWidth as well, so the panel keeps the source aspect ratio.
             height = (int)(_rectSrc[(int)RectSrcID.BG_POPUP].Height * GameManager.RatioWidth);
+            if (width <= 0 || height <= 0)
+            {
+                throw new InvalidOperationException("Popup: bg_popup has no usable size (" + width + "x" + height + " after scaling).");
+            }
             x = (GameManager.ScreenWidth / 2) - (width / 2);
             y = (GameManager.ScreenHeight / 2) - (height / 2);
             
@@ -227,6 +239,11 @@
             // w has to be computed from the raw margin before X is overwritten with the screen
             // position below.
             int w = width - (_rectDes[(int)RectDesID.TXT_TILE].X) * 2;
+            // A margin of half the panel width or more would leave the text box empty or negative.
+            if (w <= 0)
+            {
+                throw new InvalidOperationException("Popup: txt_title margin " + _rectDes[(int)RectDesID.TXT_TILE].X + " leaves no room in a panel " + width + " pixels wide.");
+            }
             _rectDes[(int)RectDesID.TXT_TILE].X = x;
             _rectDes[(int)RectDesID.TXT_TILE].Y = y;
             _rectDes[(int)RectDesID.TXT_TILE].Width = w;
@@ -236,6 +253,10 @@
             // The body rectangle follows the same margin rule as the title.
             y = popupY + (int)(_rectDes[(int)RectDesID.TXT_BODY].Y * GameManager.RatioWidth);
             w = width - (_rectDes[(int)RectDesID.TXT_BODY].X) * 2;
+            if (w <= 0)
+            {
+                throw new InvalidOperationException("Popup: txt_body margin " + _rectDes[(int)RectDesID.TXT_BODY].X + " leaves no room in a panel " + width + " pixels wide.");
+            }
             _rectDes[(int)RectDesID.TXT_BODY].X = x;
             _rectDes[(int)RectDesID.TXT_BODY].Y = y;
             _rectDes[(int)RectDesID.TXT_BODY].Width = w;
@@ -258,16 +279,50 @@
         private void LoadTexture()
         {
 
-            _texture.RectSrcMap.TryGetValue("bg_black", out _rectSrc[(int)RectSrcID.BG]);
-            _texture.RectSrcMap.TryGetValue("bg_popup", out _rectSrc[(int)RectSrcID.BG_POPUP]);
-            _texture.RectSrcMap.TryGetValue("button", out _rectSrc[(int)RectSrcID.BUTTON]);
-            _texture.RectSrcMap.TryGetValue("button_glow", out _rectSrc[(int)RectSrcID.BUTTON_GLOW]);
-
-            _texture.RectDesMap.TryGetValue("btn_ok", out _rectDes[(int)RectDesID.BTN_OK]);
-            _texture.RectDesMap.TryGetValue("btn_cancel", out _rectDes[(int)RectDesID.BTN_CANCEL]);
-
-            _texture.RectDesMap.TryGetValue("txt_title", out _rectDes[(int)RectDesID.TXT_TILE]);
-            _texture.RectDesMap.TryGetValue("txt_body", out _rectDes[(int)RectDesID.TXT_BODY]);
+            // Every lookup is checked: a missing entry would otherwise leave an empty rectangle,
+            // drawing nothing and making its button impossible to hit. Missing names are collected
+            // so one failure reports everything the texture lacks.
+            List<string> missing = new List<string>();
+
+            if (!_texture.RectSrcMap.TryGetValue("bg_black", out _rectSrc[(int)RectSrcID.BG]))
+            {
+                missing.Add("source rectangle bg_black");
+            }
+            if (!_texture.RectSrcMap.TryGetValue("bg_popup", out _rectSrc[(int)RectSrcID.BG_POPUP]))
+            {
+                missing.Add("source rectangle bg_popup");
+            }
+            if (!_texture.RectSrcMap.TryGetValue("button", out _rectSrc[(int)RectSrcID.BUTTON]))
+            {
+                missing.Add("source rectangle button");
+            }
+            if (!_texture.RectSrcMap.TryGetValue("button_glow", out _rectSrc[(int)RectSrcID.BUTTON_GLOW]))
+            {
+                missing.Add("source rectangle button_glow");
+            }
+
+            if (!_texture.RectDesMap.TryGetValue("btn_ok", out _rectDes[(int)RectDesID.BTN_OK]))
+            {
+                missing.Add("layout rectangle btn_ok");
+            }
+            if (!_texture.RectDesMap.TryGetValue("btn_cancel", out _rectDes[(int)RectDesID.BTN_CANCEL]))
+            {
+                missing.Add("layout rectangle btn_cancel");
+            }
+
+            if (!_texture.RectDesMap.TryGetValue("txt_title", out _rectDes[(int)RectDesID.TXT_TILE]))
+            {
+                missing.Add("layout rectangle txt_title");
+            }
+            if (!_texture.RectDesMap.TryGetValue("txt_body", out _rectDes[(int)RectDesID.TXT_BODY]))
+            {
+                missing.Add("layout rectangle txt_body");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Popup: the control texture lacks " + string.Join(", ", missing.ToArray()) + ".");
+            }
         }
 
         /// <summary>
@@ -410,13 +465,20 @@
                 {
                     SoundManager.GetInstance().PlaySfx(SoundManager.SFXName.MM_SELECT);
                     // The handler runs before Show(false), so if it reopens this same popup
-                    // through Show, the hide that follows closes it again.
-                    if (this.CallBack != null)
+                    // through Show, the hide that follows closes it again. The hide sits in
+                    // finally so an exception from the handler still closes the dialog before
+                    // it propagates.
+                    try
                     {
-                        this.CallBack.Invoke(this, RESULT.OK, _location);
+                        if (this.CallBack != null)
+                        {
+                            this.CallBack.Invoke(this, RESULT.OK, _location);
+                        }
                     }
-
-                    this.Show(false);
+                    finally
+                    {
+                        this.Show(false);
+                    }
                     return;
                 }
             }
@@ -427,11 +489,17 @@
                 if (y > _rectDes[(int)RectDesID.BTN_CANCEL].Y && y < (_rectDes[(int)RectDesID.BTN_CANCEL].Y + _rectDes[(int)RectDesID.BTN_CANCEL].Height))
                 {
                     SoundManager.GetInstance().PlaySfx(SoundManager.SFXName.MM_SELECT);
-                    if (this.CallBack != null)
+                    try
                     {
-                        this.CallBack.Invoke(this, RESULT.CANCEL, _location);
+                        if (this.CallBack != null)
+                        {
+                            this.CallBack.Invoke(this, RESULT.CANCEL, _location);
+                        }
                     }
-                    this.Show(false);
+                    finally
+                    {
+                        this.Show(false);
+                    }
                     return;
                 }
             }
